The space camera test places its stop node only with controlSpaceCamera switched on, so the game box and the camera always halt together. Nothing checks what the player sees when a speed change leaves the camera alone. If the flag were ignored, the sky would freeze behind a stopped game box and the tests would still pass.

Please cover that case. A stop without camera control should halt the game box while the sky keeps turning at its usual rate. A return to normal speed without camera control should not wake a halted sky. Existing checks stay as they are.

The camera test places a camera with rotationSpeed 10, flies for one second and expects a pitch between -10.5 and -9.5. It then puts a stop node on the proximity trigger, and that node's MissionSpeedAction sets speedToApply to Stop and controlSpaceCamera to true. The flag is a choice a level designer makes, yet this node exercises only one side of it. The other side decides whether the sky keeps drifting while the game box stands still, which is something the player plainly sees.

The gap matters because the likeliest fault is invisible here. Suppose the action stopped the camera whatever the flag said. With the flag true, the node gives exactly the expected halt, so the present scenario cannot tell a working flag from an ignored one. Only a stop with the flag false separates them.

I want a separate test rather than another stretch inside the existing one. That scenario already covers the stop node and goes on as far as the respawned drone, and its name describes those things. Slipping an extra stop into the middle would shift the pitch its later steps start from and blur what a failure means. A fresh mission level with its own camera keeps the two questions apart.

Both tests need the same stop node and the same way of reading the pitch, so those two pieces become static helpers next to EnemyShot. PlaceStopNode takes the flag as its only parameter and otherwise builds the node as today: same name, same position on the proximity trigger, same MissionLevel.Trigger call with 1f, same Stop speed. PitchOf takes the camera and uses the same formula. The existing test keeps its local Pitch(), which now just forwards to PitchOf, so none of its assertions need rewording. I leave the camera placement repeated in the new test, because the callback assigns a local variable and two short lines do not earn a helper.

The pitch formula deserves a value, since the new test turns the sky further before it halts. An euler x of 350 gives (350 + 180) % 360 - 180, which is -10, and 340 gives -20. Both the present local function and the shared helper return those figures. After about two seconds of turning the sky sits near -20 degrees, far from the point where the mapping wraps, so subtracting ten from an earlier reading stays meaningful.

For the stop itself, take a reading of -10.2 just after the node has fired. With the flag false, one more second should bring the pitch to about -20.2, and the new range accepts -20.7 to -19.7. If the flag were ignored, the pitch would stay at -10.2 and the range check would fail. The test also asserts that GameBoxMovement reports Stop, because a node that never fired would leave the sky turning too and would otherwise look like success.

The reverse direction is just as easy to get wrong, so the same test goes on to it. A Stop action with the flag true halts the sky, one frame passes before I take the reading, and a further second must leave the pitch exactly equal. Then a Normal action with the flag false runs for a second: the game box must report Normal while the pitch still equals the halted reading. If that pitch were near -20.4, an ignored flag would carry it to about -30.4. Reading after a frame avoids depending on whether the action takes effect at once or on the next update.

The expected behaviour rests on what controlSpaceCamera says by its name. I infer that the camera probably keeps its own speed, untouched when the flag is false, and that still has to be checked by running the new test against the action. The half-degree tolerance is the one the existing flight check uses, so frame rounding should be covered equally well. The opening comment, which sums up what the tests look at, should also mention speed changes that leave the camera alone.

@@ -1,7 +1,8 @@
 /*
  * Tests of what the player sees during a mission: shield ring colours and the life percentage on
  * the HUD, the comm box's message sequence, the space camera's turning under speed nodes and
- * pause, and the blink of a newly spawned drone. Each test starts a mission level with
+ * pause, its independence from speed changes that leave it alone, and the blink of a newly
+ * spawned drone. Each test starts a mission level with
  * MissionLevel.Start and usually lets it settle. It then fires shots or actions and advances
  * frames with Engine.Step, Run or RunUntil before each assertion, so the frame count between an
  * event and its check matters.
@@ -20,6 +21,20 @@
 	/// </summary>
 	static void EnemyShot(Vector3 at, int damage) =>
 		((GameObject)Object.Instantiate(WeaponTests.Shot<Ammo>("DMG-ENEMY", damage, "EnemyAmmo"), at, Quaternion.identity)).GetComponent<Ammo>().Fly(0f);
+
+	/// <summary>
+	/// Places a stop node on the proximity trigger, so it fires on the next frame. It always stops
+	/// the game box, and the space camera only if controlSpaceCamera is set.
+	/// </summary>
+	static void PlaceStopNode(bool controlSpaceCamera) =>
+		MissionLevel.Place("Stop Node", BoundariesController.Instance.proximityTrigger.position, null, go => {
+			MissionLevel.Trigger(go, 1f);
+			go.AddComponent<SpeedNodeController>().missionSpeedAction = new MissionSpeedAction {
+				speedToApply = GameBoxMovement.GameSpeed.Stop, controlSpaceCamera = controlSpaceCamera };
+		});
+
+	/// <summary>Maps euler x from 0..360 into -180..180, e.g. 350 gives (530 % 360) - 180 = -10.</summary>
+	static float PitchOf(SpaceCameraMovement sky) => (sky.transform.eulerAngles.x + 180f) % 360f - 180f;
 
 	[Fact]
 	public void Hud_ShowsTheShieldRingsWearDown_TheLifeLeft_AndRebuildsTheButtonsForTheNextDrone()
@@ -105,17 +120,12 @@
 		// A camera turning at speed 10 should pitch about -10 degrees after one second of flight.
 		MissionLevel.Place("Space Camera", Vector3.zero, null, go => (sky = go.AddComponent<SpaceCameraMovement>()).rotationSpeed = 10f);
 		Engine.Run(1f);
-		// Maps euler x from 0..360 into -180..180, e.g. 350 gives (530 % 360) - 180 = -10.
-		float Pitch() => (sky.transform.eulerAngles.x + 180f) % 360f - 180f;
+		float Pitch() => PitchOf(sky);
 		Assert.InRange(Pitch(), -10.5f, -9.5f);
 
 		// The stop node sits on the proximity trigger, so it fires on the next frame and freezes
 		// both the game box and the camera.
-		MissionLevel.Place("Stop Node", BoundariesController.Instance.proximityTrigger.position, null, go => {
-			MissionLevel.Trigger(go, 1f);
-			go.AddComponent<SpeedNodeController>().missionSpeedAction = new MissionSpeedAction {
-				speedToApply = GameBoxMovement.GameSpeed.Stop, controlSpaceCamera = true };
-		});
+		PlaceStopNode(true);
 		Engine.Step();
 		float stopped = Pitch();
 		Engine.Run(1f);
@@ -147,4 +157,34 @@
 		Assert.True(hull.enabled);
 		Assert.True(MissionLevel.Drone.GetComponent<Collider>().enabled);
 	}
+
+	[Fact]
+	public void SpaceCamera_KeepsItsOwnPace_WhenASpeedChangeLeavesItAlone()
+	{
+		MissionLevel.Start();
+		SpaceCameraMovement sky = null;
+		MissionLevel.Place("Space Camera", Vector3.zero, null, go => (sky = go.AddComponent<SpaceCameraMovement>()).rotationSpeed = 10f);
+		Engine.Run(1f);
+
+		// This node stops the game box alone, so the sky turns about another -10 degrees.
+		PlaceStopNode(false);
+		Engine.Step();
+		float turning = PitchOf(sky);
+		Engine.Run(1f);
+		Assert.Equal(GameBoxMovement.GameSpeed.Stop, GameBoxMovement.Instance.MovementSpeed);
+		Assert.InRange(PitchOf(sky), turning - 10.5f, turning - 9.5f);
+
+		// A stop that does control the camera halts the sky as well.
+		new MissionSpeedAction { speedToApply = GameBoxMovement.GameSpeed.Stop, controlSpaceCamera = true }.FireAction();
+		Engine.Step();
+		float halted = PitchOf(sky);
+		Engine.Run(1f);
+		Assert.Equal(halted, PitchOf(sky));
+
+		// Normal speed for the game box alone must not set the sky turning again.
+		new MissionSpeedAction { speedToApply = GameBoxMovement.GameSpeed.Normal, controlSpaceCamera = false }.FireAction();
+		Engine.Run(1f);
+		Assert.Equal(GameBoxMovement.GameSpeed.Normal, GameBoxMovement.Instance.MovementSpeed);
+		Assert.Equal(halted, PitchOf(sky));
+	}
 }
